Product information can only be looked up for the first product registered under an upgrade code. Windows Installer lets several products share one upgrade code: side-by-side versions, per-language builds, or a major upgrade that was left half done. Today the second and later ones cannot be seen at all. So a watcher cannot tell when more than one version is installed, or which one it is reporting.

I want a way to get the details of every installed product under a given upgrade code. It should give an empty result when none is installed. The existing single-product lookup must keep behaving exactly as it does now.

The only public entry point is FromUpgradeCode, which builds an instance through the private constructor. That constructor calls MsiEnumRelatedProducts with the upgrade code in braced form, a reserved zero, and an index fixed at 0. On any nonzero result it returns early, leaving ProductCode as Guid.Empty, and FromUpgradeCode turns that into null. When it succeeds, the product code is read back and the name, version, language and icon are filled in through GetProductInfo.

The index argument is what matters here. MsiEnumRelatedProducts is an enumerator. Index 0 gives the first related product, index 1 the second, and so on. Once the list runs out, it returns a nonzero code, ERROR_NO_MORE_ITEMS. Because the constructor hard-codes 0, this class can only ever describe one product per upgrade code. Any other product that shares the code is invisible to callers. That happens with side-by-side installs, language variants, or an upgrade that removed nothing.

The narrowest fix is to pass the index through. I give the private constructor an index parameter and hand it straight to MsiEnumRelatedProducts in place of the literal 0. FromUpgradeCode then passes 0 explicitly, so its result is the same as now. The watcher's call, FromUpgradeCode(_productUpgradeCode), and its reads of UpgradeCode, ProductVersion, ProductLanguage and ProductName keep getting exactly what they get today.

On top of that I add a second static method, AllFromUpgradeCode. It walks the index from 0 upward, building an instance at each step, and stops at the first one whose ProductCode stays Guid.Empty. It collects the rest into a List and returns them as an array. This reuses the constructor's existing way of signalling failure instead of inventing a new one. I considered two alternatives. One is calling MsiEnumRelatedProducts directly in the loop and only then building instances. That would duplicate the product-code parsing. The other is changing FromUpgradeCode to return a collection, which would break the caller that reads fields off a single object. An array fits the file's style of plain readonly data better than exposing the list. The List needs System.Collections.Generic, so that import comes too.

On edge cases: if nothing is installed under the upgrade code, index 0 already fails. The loop breaks immediately and the method returns an empty array, not null. That is deliberate, so callers can always iterate. The loop ends when the enumerator reports no more items. Any other error, such as a bad configuration, also stops it at that point, because the constructor treats every nonzero return alike. So a partial list is possible on a broken installation. That matches how the single lookup already treats such errors as "not found". The enumeration is only read between calls and nothing is installed or removed, so reading product info between indexes is safe.

Take an upgrade code with two installed products, A first and B second. Today FromUpgradeCode gives A and there is no way to reach B. With the change, FromUpgradeCode still gives A, and AllFromUpgradeCode gives an array of A then B. The constructor at index 2 gets a nonzero return, so the loop stops there. For an upgrade code with nothing installed, FromUpgradeCode returns null as before, and AllFromUpgradeCode returns a zero-length array.

The doc comments need touching as well. The summary on MsiEnumRelatedProducts says it takes the upgrade code "and maybe an index". Now that the index is really used, that should say what the index means and how the end of the list is signalled. The FromUpgradeCode summary should state that it reports only the first related product, so readers know where to look for the others.

A test should pin down three things. With several related products installed, AllFromUpgradeCode returns them in enumeration order with distinct ProductCode values, all carrying the same UpgradeCode. With none installed it returns an empty array, not null. FromUpgradeCode keeps returning the same product as the first element of that array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -41,23 +42,48 @@
 
         /// <summary>
         /// Returns product information for a given product (based off the upgrade code... since that remains the same)
+        /// Only the first related product is reported; use AllFromUpgradeCode to get every one of them.
         /// </summary>
         /// <param name="upgradeCode"></param>
         /// <returns></returns>
         public static ProductInformation FromUpgradeCode(Guid upgradeCode)
         {
-            ProductInformation p = new ProductInformation(upgradeCode);
+            ProductInformation p = new ProductInformation(upgradeCode, 0);
             if (p.ProductCode == Guid.Empty)
                 return null;
 
             return p;
         }
 
-        private ProductInformation(Guid upgradeCode)
+        /// <summary>
+        /// Returns product information for every installed product that shares the given upgrade code
+        /// (side-by-side versions, language variants or a major upgrade that left the old product behind).
+        /// </summary>
+        /// <param name="upgradeCode"></param>
+        /// <returns>The related products in enumeration order; an empty array when none is installed.</returns>
+        public static ProductInformation[] AllFromUpgradeCode(Guid upgradeCode)
+        {
+            List<ProductInformation> products = new List<ProductInformation>();
+            for (int index = 0; ; index++)
+            {
+                ProductInformation p = new ProductInformation(upgradeCode, index);
+                if (p.ProductCode == Guid.Empty)
+                    break;
+
+                products.Add(p);
+            }
+
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the related product at the given enumeration index; ProductCode stays empty when there is none.
+        /// </summary>
+        private ProductInformation(Guid upgradeCode, int index)
         {
             StringBuilder sbProductCode = new StringBuilder(39);
 
-            if (MsiEnumRelatedProducts(upgradeCode.ToString("B"), 0, 0, sbProductCode) != 0)
+            if (MsiEnumRelatedProducts(upgradeCode.ToString("B"), 0, index, sbProductCode) != 0)
                 return;
 
             ProductCode = new Guid(sbProductCode.ToString());
@@ -100,7 +126,8 @@
 #pragma warning disable 0612
 
         /// <summary>
-        /// Windows Installer enumerating function that takes the UpgradeCode (and maybe an index) and return the product code.
+        /// Windows Installer enumerating function that takes the UpgradeCode and a zero-based index and returns the product code
+        /// of the related product at that index; it returns a nonzero code (ERROR_NO_MORE_ITEMS) past the last one.
         /// </summary>
         /// <param name="strUpgradeCode"></param>
         /// <param name="reserved"></param>
